The "NEW VERSION AVAILABLE" notice can never appear, because NewVersion always returns false. The component has a url field for a version-number file, but nothing ever reads it, so users of older builds are never told that a newer release exists. On start, the component should fetch that file without blocking the game and compare the published version with its own Major and Minor. The published number may be written either as dotted text like 1.02 or as a plain number like 102. A failed download or an unreadable answer must leave NewVersion false.

Today NewVersion is a property whose getter returns the literal false. OnGUI only draws its red notice while NewVersion is true, and another controller checks the same property, so both code paths are dead. The public url field is declared next to it and is never used anywhere in the class. The pieces of an update check are all present except the check itself: a place to get the published version, a way to compare it with the running build, and a flag for the UI to read.

GetVersionInt already turns Major and Minor into one comparable number, 100 times Major plus Minor, so Major 1 with Minor 1 gives 101. That is the natural unit for the comparison. NewVersion becomes true exactly when the published number is greater than GetVersionInt(). An equal or lower published number, for example while testing a build before its release, shows no notice.

The file behind url is probably a single version string. I don't want to depend on one exact spelling, so I accept the two forms this class itself produces. The first is the dotted text from GetVersionText, such as "1.02". The second is the bare integer from GetVersionInt, such as "102". Both map to 102. The parser trims surrounding whitespace, because a text file very likely ends with a newline. It parses with NumberStyles.None and the invariant culture, so a sign or a locale-specific character does not sneak through. In the dotted form it rejects a minor part of 100 or more, since the comment on GetVersionInt already says the number is only unique while Minor stays below 100. I make the parser public and static because it is pure and easy to test on its own.

For the download I use System.Net.WebClient from the standard library, in its asynchronous form. Start is already a coroutine that runs once, after the PlayerPrefs write, so the check fits at its end. The coroutine starts DownloadStringAsync and then yields one frame at a time until the completion handler has run. The frame never blocks on the network. A synchronous DownloadString inside Start would freeze the first frame for as long as the server takes, so I rule it out. I also avoid introducing WWW or UnityWebRequest, because the class fully qualifies System types the way GetVersionLocation does with System.IO, and WebClient needs no new using directive.

Depending on the runtime, the completion handler may run on a thread-pool thread. It therefore communicates only through two volatile fields: the latest version number, and a flag that marks the check as finished. The handler first checks e.Error and e.Cancelled and only then reads e.Result, because reading Result after a failure throws. If the download fails or the text does not parse, the latest number stays 0. NewVersion then compares 0 with GetVersionInt() and stays false, which is the behaviour callers see today. Once the flag is set, the coroutine disposes the client.

A malformed url would make new System.Uri throw from inside the coroutine. Instead I use System.Uri.TryCreate with UriKind.Absolute and end the coroutine quietly when it fails. That covers a null or empty url, or a relative one, without a separate check. The PlayerPrefs write and the first yield stay exactly as they are, so the stored CURRENT_VERSION text is unaffected. Its comment about never overwriting an existing value remains accurate.

Callers keep working unchanged. One caller creates the component with new Version() and only calls GetVersionLocation. That object never runs Start, so it simply reports no new version, and the call it makes behaves as before. The controller that reads NewVersion through the singleton instance now gets a real answer once the download completes. Before that it gets false, as today. I also add a read-only LatestVersionInt so a caller can show which version is available; it is 0 while unknown. The header comment grows a sentence saying that the class now also reads url and reports through NewVersion. The OnGUI comment stays true as written.

Here are concrete cases with Major 1 and Minor 1. If the server returns "1.02\n", the present code ignores it and NewVersion is false. Under the new code the text trims to "1.02", the major part is 1 and the minor part is 2, which gives 102. Since 102 is greater than 101, NewVersion turns true and the red notice appears. If the server returns "101", the new code parses 101, which is not greater than 101, so NewVersion stays false. An answer of "1.100", "abc" or "-5" fails to parse and leaves the latest number at 0. So does a connection error.

Tests should pin down the parser. "1.02", "102" and " 1.02\r\n" should all give 102. "1.2" should give 102 as well, since the minor part is read as an integer. "", null, "1.", ".5", "1.100", "+1" and "1.0a" should be rejected. A separate test should set the latest number through the handler path and check that NewVersion is true above GetVersionInt() and false at or below it.

@@ -1,6 +1,7 @@
 /*
  * Holds the program version as Major and Minor and formats it as text or as a single number. The
- * first time the program runs, it records the text in PlayerPrefs.
+ * first time the program runs, it records the text in PlayerPrefs. On start it also reads the
+ * newest version from url and reports through NewVersion whether this build is older.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,19 @@
 
 	public string url = "https://files.example/VersionNumber.txt";
 
+	// Newest version number read from url, or 0 while unknown. Written from the download callback.
+	private volatile int latestVersionInt;
+	private volatile bool checkFinished;
+
+	public int LatestVersionInt {
+		get {
+			return latestVersionInt;
+		}
+	}
+
 	public bool NewVersion {
 		get {
-			return false;
+			return latestVersionInt > GetVersionInt ();
 		}
 	}
 
@@ -35,12 +46,57 @@
 		return result;
 	}
 
+	// Reads "1.02" (as GetVersionText writes it) or "102" (as GetVersionInt gives it) into 102.
+	public static bool TryParseVersionInt (string text, out int result) {
+		result = 0;
+		if (text == null) {
+			return false;
+		}
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		text = text.Trim ();
+		int dot = text.IndexOf ('.');
+		if (dot < 0) {
+			return int.TryParse (text, style, culture, out result);
+		}
+		int major;
+		int minor;
+		if (!int.TryParse (text.Substring (0, dot), style, culture, out major)
+			|| !int.TryParse (text.Substring (dot + 1), style, culture, out minor)
+			|| minor >= 100) {
+			return false;
+		}
+		result = 100 * major + minor;
+		return true;
+	}
+
 	IEnumerator Start() {
 		// Written only when the key is absent, so a version already stored is never overwritten.
 		if (!PlayerPrefs.HasKey (PlayerPrefsConstants.CURRENT_VERSION)) {
 			PlayerPrefs.SetString (PlayerPrefsConstants.CURRENT_VERSION, GetVersionText ());
 		}
 		yield return null;
+
+		// Asks url for the newest version without blocking; a failed or unreadable answer leaves NewVersion false.
+		System.Uri address;
+		if (!System.Uri.TryCreate (url, System.UriKind.Absolute, out address)) {
+			yield break;
+		}
+		System.Net.WebClient client = new System.Net.WebClient ();
+		client.DownloadStringCompleted += OnVersionDownloaded;
+		client.DownloadStringAsync (address);
+		while (!checkFinished) {
+			yield return null;
+		}
+		client.Dispose ();
+	}
+
+	void OnVersionDownloaded (object sender, System.Net.DownloadStringCompletedEventArgs e) {
+		int latest;
+		if (e.Error == null && !e.Cancelled && TryParseVersionInt (e.Result, out latest)) {
+			latestVersionInt = latest;
+		}
+		checkFinished = true;
 	}
 
 	public void OnGUI () {
